When a list of elements is passed to FindAll, every listed element that forms no match still comes back as its own one-element entry labelled vertical. Callers that only want real matches from a filtered search have to strip those entries out themselves. They need a way to ask for real matches only, while today's result stays the default.

FindAll hands the visitor every listed element that is not null. VisitElement runs Find for each one that is matchable and not already in matchedElements. If the result does not succeed, the else branch still wraps the element in a new ElementMatches, marks it MatchShape.VERTICAL, adds it to elementMatchesList and records it in matchedElements, as long as filter.Count is above zero. So a filtered search mixes real matches with singletons that are marked as vertical matches. A caller cannot tell a singleton apart except by counting its elements. An unfiltered search never produces these entries, because the else branch requires a filter.

Grid calls FindAll(null) and Find(element). The change has to leave the one-argument form and the default result exactly as they are. I am adding an optional second parameter to FindAll, includeUnmatched, which defaults to true. FindAll copies it into a field, and the else branch in VisitElement also checks that field. I could instead remove the singletons from elementMatchesList after the loop. That would still add them to matchedElements during the visit, which stops a later visit from starting a Find from them. Skipping the branch means that when the flag is false, a lone element is never recorded as matched. A later search from another element can then still include it in a real match.

Find is called directly by Grid and never reads the flag, so it is unaffected. The field is set at the start of every FindAll call, so a value from one call cannot carry over into the next. OnComplete does not need to reset it. With no list, or with an empty list, the flag changes nothing, because filter.Count is 0. The doc comment on FindAll has to describe the singletons and the new option.

Example: the list holds two adjacent matching elements A and B and a third matching element C elsewhere. Each Find reaches at most two elements, so the count stays below three and the result is empty. It probably does not report Success. Today, and with the default, FindAll returns three one-element VERTICAL entries. With includeUnmatched false it returns an empty list. A test should check both outcomes, and also that a list forming a real row of three gives the same single entry either way.

@@ -16,6 +16,7 @@
     private const int MATCH_FOUR = 4;
 
     private bool hasFilter;
+    private bool includeUnmatched;
     private ElementList filter;
     private ElementList matchedElements;
     private List<ElementMatches> elementMatchesList;
@@ -41,10 +42,15 @@
     /// With no list, the top elements of the whole grid are visited unfiltered. With a list, only
     /// its elements are visited, and searches may spread only through them. Each call returns a new
     /// list.
+    /// With a list, an element that joins no match is returned as its own one-element entry unless
+    /// includeUnmatched is false, in which case it is left out. Without a list the option has no
+    /// effect.
     /// </summary>
-    public List<ElementMatches> FindAll(ElementList elementList = null)
+    public List<ElementMatches> FindAll(ElementList elementList = null, bool includeUnmatched = true)
     {
         OnBegin();
+
+        this.includeUnmatched = includeUnmatched;
 
         if (elementList == null)
         {
@@ -99,8 +105,9 @@
 
                 matchedElements.AddRange(elementMatches);
             }
-            else if (filter.Count > 0)
-            {
+            else if (filter.Count > 0 && includeUnmatched)
+            {
+                // Lone filtered elements are reported only when the caller asked for them.
                 elementMatches = new ElementMatches { element };
                 elementMatches.Shape = MatchShape.VERTICAL;
                 elementMatchesList.Add(elementMatches);
